readCsv mishandles quote characters. A `"` anywhere in an unquoted field, as in `12" ruler,3`, is taken as the start of a quoted section. The parser then swallows every comma and line break up to the next quote, or to the end of the file. A quoted field that is never closed is also accepted silently, with the rest of the file folded into one value. Either way a single stray quote quietly corrupts every following row. A quote should only have special meaning at the start of a field. Text that ends inside an open quoted field should fault instead of returning wrong rows.

ParseCsv tracks two flags, quoted and pending, and walks the text one character at a time. Outside a quoted section its switch treats every `"` the same way: it sets quoted to true, whatever has already gone into the current field. From then on the quoted branch appends commas and newlines as ordinary text until a lone quote closes the section. If no lone quote follows, the loop simply runs out of text while still quoted. The final block checks only pending or a non-empty field, so it adds whatever has built up as one last field.

Take `12" ruler,3\nglue,1\n`. Today the digits go into the field, and the quote switches on quoted without being stored. Everything after it, including ` ruler,3\nglue,1\n`, lands in the same field. The result is a single row holding the one string `12 ruler,3\nglue,1\n`. Both data rows are lost, and the quote character itself has vanished from the value. Measurements in inches, nicknames and free-text comments in files made by other tools contain exactly such quotes. readCsv reads arbitrary files, so this is not a theoretical input.

In CSV, a quote opens a quoted field only as the field's first character. Inside an unquoted field it is plain data. I want ParseCsv to follow that rule, so I need to know whether the current field has started. I can't use field.Length for this. After `""` closes an empty quoted section the builder is still empty, yet the field has started, and a later quote must not reopen quoting. So I add a third flag, started. Every character that contributes to the field sets it, and so does the opening quote. The comma and newline cases clear it, next to where they already clear the builder.

The quote case becomes `case '"' when !started`. A quote in a field that has already started then falls through to default, which appends it and keeps started and pending set. I prefer this guard to an if inside the case. The existing switch style stays, and the literal-quote path is the same default arm every other character uses.

The second weakness is the unclosed quoted section. Even with the new rule, `"a,b\n` at the end of a file opens a quote at the start of a field. Today that returns the row `["a,b\n"]`, which reads the whole remainder as one value and hides a malformed file. I make ParseCsv fault when the loop ends with quoted still true. I use SS4006 because it is the code readCsv already uses for file trouble through FileOperation. ParseCsv runs after FileOperation has returned the text, so Fault propagates unchanged. To make the message useful I record which row the section opened on, as rows.Count + 1 at the moment the quote opens. Only newlines outside quotes add rows, so this counts records from 1, not physical lines. For `"a,b\n` the message reads "The CSV text ends inside the quoted field opened on row 1." The fault is checked before the pending block, so no partial row is built.

I want to leave everything else exactly as it is. The quoted branch is unchanged, with doubled quotes becoming one quote and a lone quote closing the section. Text after a closing quote, as in `"a"b`, is still appended and gives `ab`, and a quote there is now literal. Carriage returns outside quotes are still dropped, and trailing newlines still do not create an extra row. The `"a,"` case still gives `[a, ""]`, because the comma still sets pending, and empty text still gives no rows.

Round trips with writeCsv are unaffected. CsvField wraps any field that contains a quote in quotes and doubles the inner ones, so every quote it writes either opens a field or sits inside a quoted section. `12" ruler` is written as `"12"" ruler"`, and the parser reads it back as `12" ruler` under the old and the new rules alike. The CsvField comment, which says ParseCsv reads `"a""b"` back as `a"b`, stays true.

One edge worth noting is leading whitespace. ` "a,b"` now yields the fields ` "a` and `b"`, because the space starts the field. That is the strict CSV reading, and before it would have quoted the rest of the line. The new behaviour matches what the rule says, so I accept the difference rather than trimming spaces. Trimming would alter fields that legitimately begin with spaces.

The comments must keep up. The summary on ParseCsv describes two flags and has to describe three, plus the fault at the end. The comment in DataCall about what readCsv returns should also mention that an unclosed quote now faults.

Tests should pin down several cases. `12" ruler,3\nglue,1\n` must give two rows, the first `[12" ruler, 3]`. `"a""b",c` must still give `[a"b, c]`, and `"",x` must give `["", x]` with no reopened quote. `"a,b\n` must fault SS4006 with the row number in the message. A second line such as `x\n"open` must report row 2. A writeCsv then readCsv round trip of a field containing a quote should still reproduce the field exactly.

@@ -259,7 +259,8 @@
             var text = FileOperation(() => File.ReadAllText(path));
             var rowType = TypeSymbol.Array(TypeSymbol.String);
             // readCsv returns an array of string arrays, one per line; fields stay text and are
-            // not parsed as numbers.
+            // not parsed as numbers. A quoted field that is never closed faults SS4006 from
+            // ParseCsv before any row is returned.
             return new SeqValue(SeqKind.Array, ParseCsv(text).Select(row => (object?)new SeqValue(SeqKind.Array, row, rowType)).ToList(), TypeSymbol.Array(rowType));
         }
         var rows = arguments.Length > 1 ? arguments[1] : null;
@@ -291,16 +292,20 @@
         text.IndexOfAny([',', '"', '\n', '\r']) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
 
     /// <summary>
-    /// Uses two flags as state. quoted means inside a quoted section, where commas and line breaks
-    /// are kept as text; pending means the current line already has content, so a last line without
-    /// a newline still yields its row.
+    /// Uses three flags as state. quoted means inside a quoted section, where commas and line
+    /// breaks are kept as text; started means the current field already has content, so a quote
+    /// there is an ordinary character; pending means the current line already has content, so a
+    /// last line without a newline still yields its row. A quoted section still open at the end
+    /// of the text faults SS4006.
     /// </summary>
     private static List<List<object?>> ParseCsv(string text)
     {
         var rows = new List<List<object?>>();
         var row = new List<object?>();
         var field = new StringBuilder();
-        bool quoted = false, pending = false;
+        bool quoted = false, started = false, pending = false;
+        // The row on which the open quoted section began, counted from 1, for the fault message.
+        var quotedRow = 0;
         for (var index = 0; index < text.Length; index++)
         {
             var character = text[index];
@@ -315,8 +320,15 @@
             }
             switch (character)
             {
-                case '"': quoted = true; pending = true; break;
-                case ',': row.Add(field.ToString()); field.Clear(); pending = true; break;
+                // A quote opens a quoted section only as the first character of a field; inside
+                // unquoted text, as in 12" ruler, it falls through to default and is kept.
+                case '"' when !started:
+                    quoted = true;
+                    quotedRow = rows.Count + 1;
+                    started = true;
+                    pending = true;
+                    break;
+                case ',': row.Add(field.ToString()); field.Clear(); started = false; pending = true; break;
                 // Carriage returns outside quotes are dropped, so CRLF lines read like LF lines.
                 case '\r': break;
                 case '\n':
@@ -324,13 +336,17 @@
                     rows.Add(row);
                     row = [];
                     field.Clear();
+                    started = false;
                     // Resetting pending keeps a final newline from producing an empty extra row:
                     // "a,b\n" gives the single row [a, b].
                     pending = false;
                     break;
-                default: field.Append(character); pending = true; break;
-            }
-        }
+                default: field.Append(character); started = true; pending = true; break;
+            }
+        }
+        // A quoted section that never closes would swallow the rest of the text into one field,
+        // so it faults instead of returning wrong rows.
+        if (quoted) throw Fault("SS4006", "The CSV text ends inside the quoted field opened on row " + quotedRow + ".");
         // A trailing comma still counts: "a," ends with pending set and gives the row [a, ""].
         // Empty text gives no rows.
         if (pending || field.Length > 0)
